An event in the send container can only be described by its sequence number. Nothing in the event part says which document the event belongs to, and unlike a document, an event has no single operation that fills it in. Let an event carry the full keys of its document, filled either from explicit values or from the document already in the container, and let callers ask whether the event names its document. Filling an event must leave the container's own document part alone. Setting the sequence directly must keep working, and previously serialized containers must remain readable.

The header says the container holds the keys of the lot, document or event that a send targets. For the event that promise is thin. DadosEvento has one property, Sequencia, and its own comment says it is set directly because the container has no Preenche method for the event. A sequence on its own identifies nothing: a first event can exist for any number of documents, so whoever receives the container needs the document keys as well.

Today the only place for those keys is the container's Documento. Suppose a caller runs PreencheDocumento with group 1, company 2, branch 3, unit 4, an issuer, differentiator 0, series 5 and number 120, then sets Evento.Sequencia to 1. DocumentoEspecificado gives true because 120 is above 0, and EventoEspecificado gives true because 1 is above 0. The container now claims that a document and an event were both given, and nothing inside the event ties it to number 120. If the caller sets only Sequencia, EventoEspecificado is still true while the event has no document at all.

So I want the event to own its document keys. The eight keys in DadosDocumento are exactly the ones needed, so I reuse that type as a Documento property on DadosEvento instead of repeating eight properties with the same names. A flat copy would need its own assignments and could drift away from the document part as soon as somebody adds a key to one and forgets the other.

The assignments in PreencheDocumento are useful for both targets, so I move them into an internal Preenche method on DadosDocumento. PreencheDocumento keeps its signature and calls it with the same arguments, so each key of the container's document ends up with the same value as before. Keeping the method internal means the public surface grows only where callers benefit, and setting all eight keys together means no key survives from a previous fill.

On the container I add PreencheEvento, which takes the document keys in the order PreencheDocumento uses, followed by the sequence as a long, matching Sequencia. With the numbers above and sequence 1, Evento.Documento.Numero becomes 120 and Evento.Sequencia becomes 1. On a fresh container Documento.Numero stays 0, so DocumentoEspecificado stays false and only the event is reported as given. That separation is the point: filling Documento as a side effect would bring back the ambiguity I am trying to remove.

Some callers probably have the document loaded already and then want an event on it. For them I add PreencheEventoDoDocumento, which takes only the sequence and passes the keys of the current Documento on to PreencheEvento. It copies values and does not share the object. If the container is later refilled for number 121, the event still points to 120. Sharing the reference would silently move the event to another document, which would be a nasty surprise in a type whose whole job is to hold keys.

EventoEspecificado stays as it is, with Sequencia above 0 as its only test. Tightening it to demand a document number would turn true into false for any code that sets Sequencia directly, which the present comment presents as the way to do it. The stricter question gets its own property, EventoComDocumento, which is true when the event is specified and its document number is above 0. For the sequence-only case it gives false while EventoEspecificado gives true; after the PreencheEvento example both give true.

Zero values follow the convention the container already has. A document number of 0 passed to PreencheEvento stores the other keys and the sequence, but EventoComDocumento is false. A sequence of 0 leaves both event properties false even if the document keys are complete. PreencheEventoDoDocumento on a container whose Documento was never filled behaves like the first case, because it copies a number of 0. I do not throw there, since the neighbouring fill does not validate its arguments either and the properties exist to answer that question.

The classes are marked Serializable, and that is the one place where growing DadosEvento can hurt. A binary formatter treats a field missing from the data as an error unless the field is marked optional, so a plain auto-property would put containers saved or sent earlier at risk. I therefore use an explicit field with OptionalField, which needs the System.Runtime.Serialization import. Sequencia remains an auto-property, so its stored name does not change.

An optional field that is absent from the data is left null, because deserialization does not run field initializers. The comment on the container promises parts that are never null, and I want the same guarantee one level down. The getter therefore creates the DadosDocumento when the field is null. That covers a new event and an old one read back with a single rule, and it spares me a separate deserialization callback. There is no setter, in line with how the container exposes its own parts.

Three comments need attention. The header should name the new fill and say that an event carries document keys, the remark that the container has no Preenche method for the event becomes false, and the note about the three parts should say that the event's document is separate from the container's. If some consumer serializes public properties by reflection, it would probably see an extra nested object in the event; I should check for such a consumer before this goes out.

Tests should pin down that PreencheEvento stores all eight keys and the sequence and leaves Documento untouched, and that PreencheEventoDoDocumento keeps 120 after the container's document moves on to 121. They should also cover both zero cases and the directly set sequence, where EventoEspecificado is true and EventoComDocumento is false. A direct check that PreencheDocumento still fills every key guards the moved assignments. Finally, reading a container serialized without the new field should succeed and yield a non-null event document with number 0.

@@ -1,10 +1,12 @@
 /*
  * Gathers the group, company and document type of a send together with the keys of the lot,
- * document or event it targets. The constructor fixes the top-level keys, and PreencheLote and
- * PreencheDocumento fill the nested parts. The Especificado properties then tell which of those
- * parts were given.
+ * document or event it targets. The constructor fixes the top-level keys, and PreencheLote,
+ * PreencheDocumento and PreencheEvento fill the nested parts. An event also carries the keys of
+ * the document it belongs to. The Especificado properties then tell which of those parts were
+ * given, and EventoComDocumento tells whether the event names its document.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DrateVio.Virtual.Types.DrateVioVirtual2
 {
@@ -34,6 +36,8 @@
 		/// <summary>
 		/// The three parts are created along with the container and have no setter, so they are
 		/// never null. Callers fill their properties instead of replacing them.
+		/// Evento.Documento is separate from Documento: the first is the document an event belongs
+		/// to, the second is a document that is itself the target.
 		/// </summary>
 		public DadosLote Lote { get; } = new DadosLote();
 		public DadosDocumento Documento { get; } = new DadosDocumento();
@@ -47,6 +51,12 @@
 
 		/// <summary>True once the event has a sequence.</summary>
 		public bool EventoEspecificado { get { return this.Evento.Sequencia > 0; } }
+
+		/// <summary>
+		/// True once the event has a sequence and the document it belongs to has a number. An event
+		/// whose Sequencia was only set directly is specified, but does not name its document.
+		/// </summary>
+		public bool EventoComDocumento { get { return this.EventoEspecificado && this.Evento.Documento.Numero > 0; } }
 
 		#region Preenchimento
 		/// <summary>
@@ -68,14 +78,27 @@
 		/// </summary>
 		public void PreencheDocumento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjEmissor, int pDiferenciadorNumero, int pSerie, int pNumero)
 		{
-			this.Documento.Grupo = pGrupo;
-			this.Documento.Empresa = pEmpresa;
-			this.Documento.Filial = pFilial;
-			this.Documento.Unidade = pUnidade;
-			this.Documento.CnpjEmissor = pCnpjEmissor;
-			this.Documento.DiferenciadorNumero = pDiferenciadorNumero;
-			this.Documento.Serie = pSerie;
-			this.Documento.Numero = pNumero;
+			this.Documento.Preenche(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjEmissor, pDiferenciadorNumero, pSerie, pNumero);
+		}
+
+		/// <summary>
+		/// Fills the event with its sequence and the keys of the document it belongs to. The
+		/// container's own Documento is not touched, so DocumentoEspecificado keeps its value.
+		/// </summary>
+		public void PreencheEvento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjEmissor, int pDiferenciadorNumero, int pSerie, int pNumero, long pSequencia)
+		{
+			this.Evento.Documento.Preenche(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjEmissor, pDiferenciadorNumero, pSerie, pNumero);
+			this.Evento.Sequencia = pSequencia;
+		}
+
+		/// <summary>
+		/// Fills the event for the document already in Documento. The keys are copied, so a later
+		/// PreencheDocumento does not move the event to another document.
+		/// </summary>
+		public void PreencheEventoDoDocumento(long pSequencia)
+		{
+			DadosDocumento documento = this.Documento;
+			this.PreencheEvento(documento.Grupo, documento.Empresa, documento.Filial, documento.Unidade, documento.CnpjEmissor, documento.DiferenciadorNumero, documento.Serie, documento.Numero, pSequencia);
 		}
 		#endregion
 
@@ -101,16 +124,49 @@
 			public int DiferenciadorNumero { get; set; }
 			public int Serie { get; set; }
 			public int Numero { get; set; }
+
+			/// <summary>
+			/// Sets every key at once, so that none stays behind from an earlier document.
+			/// </summary>
+			internal void Preenche(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjEmissor, int pDiferenciadorNumero, int pSerie, int pNumero)
+			{
+				this.Grupo = pGrupo;
+				this.Empresa = pEmpresa;
+				this.Filial = pFilial;
+				this.Unidade = pUnidade;
+				this.CnpjEmissor = pCnpjEmissor;
+				this.DiferenciadorNumero = pDiferenciadorNumero;
+				this.Serie = pSerie;
+				this.Numero = pNumero;
+			}
 		}
 
 		[Serializable]
 		public class DadosEvento
 		{
 			/// <summary>
-			/// Set directly, because the container has no Preenche method for the event.
+			/// Set by PreencheEvento and PreencheEventoDoDocumento, or directly.
 			/// EventoEspecificado is true only when this is above 0.
 			/// </summary>
 			public long Sequencia { get; set; }
+
+			// Optional, so that events serialized without this field can still be read.
+			[OptionalField(VersionAdded = 2)]
+			private DadosDocumento _documento;
+
+			/// <summary>
+			/// Keys of the document the event belongs to. Never null: it is created on first use,
+			/// because deserialization leaves the field null when the data does not have it.
+			/// </summary>
+			public DadosDocumento Documento
+			{
+				get
+				{
+					if (this._documento == null)
+						this._documento = new DadosDocumento();
+					return this._documento;
+				}
+			}
 		}
 		#endregion
 	}
